The checks that talk to the ranking server directly read every board as one large first page, so nothing there would notice a server that repeats, skips or reorders entries when a board is read a few at a time. The couples' board is also only checked with one partner signed in, and only for this week, although it is described as ranking by the days of both. We want these checks to cover boards read page by page on every tab, and a couple's value on every tab once both partners have signed.

Names is the way the direct server checks read a board, and it always sends CurrentPage = 0 with PageSize = 1000. That is right for comparing the order of two roles, since every role fits in one reply, but it means the server's paging is never put to work here. A server that ignored CurrentPage altogether would give exactly the same answers to every question Names can ask today.

The second gap sits in EachTabRanksByItsOwnDays. Its summary says the couples' board ranks the two by the days of both, yet only Late signs in. The one assertion on the couple's value expects 1u, and that value fits several rules: the sum of both partners, the larger of the two, or Late's days alone. It is also read only for ERankingDetailType.CurrentWeek, so the other two tabs of that board go unchecked.

Both gaps come from the same narrowness. Names fixes the page and throws away everything but the first person's name, so the couple check has to write out its own request and reply by hand. I want one helper that returns the entries of any page on any tab, with the names and the couple lookup built on top of it. I call it Board. It takes the page and its size as optional arguments, with defaults of 0 and 1000, so the existing three-argument calls to Names keep sending the same request.

The alternative is to repeat the send and receive in each new check, as the couple check does now. That is tolerable for one request, but paging needs a request per page and the couple needs three more, and the long initialiser would hide what differs between them. Names keeps its shape and gains the same two optional arguments. A small CoupleEntry looks up the couple by its first person on TypeId 4.

The type of the new arguments needs some care. Today 0 and 1000 are constants, which convert to whatever integer type the message fields have. A variable does not convert so freely. I use ushort, which widens to int or uint if the fields are wider and fits as it is if they are the same; the fields are probably ushort, but that still has to be checked against the message class.

For paging, the test connects three roles of its own, so the board holds at least three entries whatever other tests have made, and a page size of 2 needs at least two pages. On each tab it reads the whole board once, then reads pages of two until it has collected as many names as the whole board holds. Each page must hold the smaller of two and what remains, and the joined names must equal the whole list in order. I compare against the server's own full reply rather than a fixed list, because roles from elsewhere share the server and a fixed list would break with test order.

Take a board that reads Ranker, Folio, Recto, Verso, and a server that always answers with the first page. Under the present lines the single request for page 0 at size 1000 returns all four names, and nothing looks wrong. Under the new lines page 0 gives Ranker and Folio, and page 1 gives Ranker and Folio again. Both pages pass the count of two, but the joined list is not the whole list, so the final comparison fails. A correct server gives Recto and Verso on page 1 and passes.

The count check inside the loop does a second job. If the server returns an empty page too early, the joined list would never grow and the loop would keep asking. Since at least one name remains whenever the loop body runs, an empty page fails at once. Whether the last page is a short one depends on how many roles exist at that moment, so I let the expected size follow from the remainder instead of assuming an odd count.

Running all three tabs matters more than it first seems. On the last week tab these fresh roles have no days, so their order rests on the tie rule, which puts the older role first. Ties are where an unstable order would show up as a name repeated on one page and missing from the next. A request past the end of the board is something I leave out, because the present lines say nothing about what the server should answer there.

For the couple I keep the current assertions as they stand: Late is the second person and the value is 1 while only Late has signed. Then Early signs as well and waits for MSG_S2C_CheckInSuc before asking again. The value must now be 2 on CurrentWeek and on Active, and 0 on LastWeek. If the server counted only Late's days, the present check would see 1 and pass, while the new one would see 1 where it expects 2 and fail.

Early has to sign at that point and no sooner. The checks further up need Late to come before Early this week and ever, and Early before Late last week, so signing Early at the start would level the days and undo the first of them. The comment saying that only Late signs today stops being true, so it has to say that this holds until the two are a couple. The zero on LastWeek assumes a couple without days is still listed, which is probably so, since the single board lists Early with no days at all.

The rest is wording. The heading comment speaks of the last test alone as using Peer connections, and there are now two of them. The class summary can mention that the server hands out its ranking by the page, and the summary of the tab test should say that the couple is followed on every tab. One thing still to confirm is that no other test creates roles at the same time, since a role appearing between two page requests would shift the comparison; the static connection flag suggests these tests run one after another.

@@ -4,8 +4,8 @@
  * opens UI_Ranking, and Pump steps the engine and the network until a condition holds. The window
  * tests read labels by transform path, push clicks with SendMessage, or feed a hand-encoded reply
  * built by Page. The server and its roles outlive each test, so assertions allow for entries made
- * elsewhere, and the last test talks to the server through Peer connections rather than the
- * window.
+ * elsewhere, and the last two tests talk to the server through Peer connections rather than
+ * the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 using Xunit;
 
 /// <summary>
-/// The ranking window and its detail view against the game server stand-in, which ranks its roles.
+/// The ranking window and its detail view against the game server stand-in, which ranks its roles
+/// and hands the ranking out a page at a time.
 /// </summary>
 public class RankingTests
 {
@@ -286,23 +287,69 @@
     }
 
     /// <summary>
-    /// Asks for page 0 with a page size of 1000 so every role fits in one reply, and returns each
-    /// entry's first person's name in rank order.
-    /// </summary>
-    static List<string> Names(Peer peer, ERankingDetailType tab, byte typeId)
-    {
-        peer.Send(new GameMsg_C2S_GetRankingDatas { CurrentPage = 0, PageSize = 1000, RankingDetailType = (byte)tab, TypeId = typeId });
-        return peer.Receive<GameMsg_S2C_GetRankingDatasSuc>(GameMsgType.MSG_S2C_GetRankingDatasSuc).RankingDatas.ConvertAll(entry => entry.PersonInfos[0].RoleName);
+    /// Asks for one page of a board, counted from 0, and returns its entries in rank order. The
+    /// defaults ask for page 0 with a page size of 1000 so every role fits in one reply.
+    /// </summary>
+    static List<CRankingDataInfo> Board(Peer peer, ERankingDetailType tab, byte typeId, ushort page = 0, ushort pageSize = 1000)
+    {
+        peer.Send(new GameMsg_C2S_GetRankingDatas { CurrentPage = page, PageSize = pageSize, RankingDetailType = (byte)tab, TypeId = typeId });
+        return peer.Receive<GameMsg_S2C_GetRankingDatasSuc>(GameMsgType.MSG_S2C_GetRankingDatasSuc).RankingDatas;
+    }
+
+    /// <summary>
+    /// Each entry's first person's name in rank order, for the page Board returns.
+    /// </summary>
+    static List<string> Names(Peer peer, ERankingDetailType tab, byte typeId, ushort page = 0, ushort pageSize = 1000)
+    {
+        return Board(peer, tab, typeId, page, pageSize).ConvertAll(entry => entry.PersonInfos[0].RoleName);
+    }
+
+    /// <summary>
+    /// The entry on the couples' board, TypeId 4, whose first person has the given name.
+    /// </summary>
+    static CRankingDataInfo CoupleEntry(Peer peer, ERankingDetailType tab, string first)
+    {
+        return Board(peer, tab, 4).Find(entry => entry.PersonInfos[0].RoleName == first);
+    }
+
+    /// <summary>
+    /// Read two entries at a time, each tab gives the same names in the same order as in one reply:
+    /// none twice, none left out, also among roles that tie.
+    /// </summary>
+    [Fact]
+    public void ThePagesOfEachTabJoinUpToTheWholeBoard()
+    {
+        // Three roles of its own, so the board always takes more than one page of two.
+        using (Peer reader = new Peer("Folio"))
+        using (Peer second = new Peer("Recto"))
+        using (Peer third = new Peer("Verso"))
+        {
+            foreach (ERankingDetailType tab in new ERankingDetailType[] { ERankingDetailType.CurrentWeek, ERankingDetailType.LastWeek, ERankingDetailType.Active })
+            {
+                List<string> whole = Names(reader, tab, 1);
+                Assert.True(whole.Count >= 3, tab.ToString());
+                List<string> joined = new List<string>();
+                for (ushort page = 0; joined.Count < whole.Count; page++)
+                {
+                    List<string> names = Names(reader, tab, 1, page, 2);
+                    // Only the last page may be short; an empty one fails here and ends the loop.
+                    Assert.Equal(System.Math.Min(2, whole.Count - joined.Count), names.Count);
+                    joined.AddRange(names);
+                }
+                Assert.Equal(whole, joined);
+            }
+        }
     }
 
     /// <summary>
     /// Each tab ranks by its own days: a sign-in today counts this week and ever, not last week, where the
-    /// older role comes first; the couples' board ranks the two as a couple by the days of both.
+    /// older role comes first; the couples' board ranks the two as a couple by the days of both, on every tab.
     /// </summary>
     [Fact]
     public void EachTabRanksByItsOwnDays()
     {
-        // Early connects before Late, so Early is the older role; only Late signs today.
+        // Early connects before Late, so Early is the older role; only Late signs until the two
+        // are a couple.
         using (Peer early = new Peer("Early"))
         using (Peer late = new Peer("Late"))
         {
@@ -322,12 +369,17 @@
             late.Receive(GameMsgType.MSG_S2C_GetCoupleApply);
             late.Send(new GameMsg_C2S_AcceptCoupleApply { m_RoleId = early.RoleID });
             late.Receive(GameMsgType.MSG_S2C_AcceptCoupleRequestSuc);
-            // With TypeId 4 on this week's tab, the entry whose first person is Early must name
-            // Late second, and its value of 1 matches the single sign-in between the two.
-            early.Send(new GameMsg_C2S_GetRankingDatas { CurrentPage = 0, PageSize = 1000, RankingDetailType = (byte)ERankingDetailType.CurrentWeek, TypeId = 4 });
-            CRankingDataInfo pair = early.Receive<GameMsg_S2C_GetRankingDatasSuc>(GameMsgType.MSG_S2C_GetRankingDatasSuc).RankingDatas.Find(entry => entry.PersonInfos[0].RoleName == "Early");
+            // On this week's tab, the entry whose first person is Early must name Late second, and
+            // its value of 1 matches the single sign-in between the two.
+            CRankingDataInfo pair = CoupleEntry(early, ERankingDetailType.CurrentWeek, "Early");
             Assert.Equal("Late", pair.PersonInfos[1].RoleName);
             Assert.Equal(1u, pair.Value);
+            // Once Early signs too, the days of both add up this week and ever; last week has none.
+            early.Send(new GameMsg_C2S_Check { m_nDayId = 1 });
+            early.Receive(GameMsgType.MSG_S2C_CheckInSuc);
+            Assert.Equal(2u, CoupleEntry(early, ERankingDetailType.CurrentWeek, "Early").Value);
+            Assert.Equal(2u, CoupleEntry(early, ERankingDetailType.Active, "Early").Value);
+            Assert.Equal(0u, CoupleEntry(early, ERankingDetailType.LastWeek, "Early").Value);
         }
     }
 }
